When an alarm and message analysis query is built, some of the caller's filters can be thrown away or overruled without any sign. Real workstation ids vanish if the list also holds -1 or 0, a requested single workstation can fall back to -1, and a single workstation that contradicts the one listed id goes unnoticed. An unexpected analysis result is therefore hard to explain. Please make these cases visible as warnings in the standard .NET trace output, and also record there, once per query, the filters that finally apply and why data for all workstations is or is not requested. The filter results themselves must stay the same.

The constructor of FeedbackCslAlarmMessageQueryObject does more than store its arguments. It turns the caller's filters into a normalised form, and in several branches that form differs from what the caller passed. None of those branches leaves a trace, so somebody who looks at a surprising analysis result sees only the final values. I want the object to say what it changes at the moment it changes it.

The first silent branch is the check for -1 or 0 in the workstation list. If either value is present, workstationIdHashset.Clear() empties the whole set, including any real ids beside it. That is intended, as the comment above the condition says. Still, a list such as {3, 7, 0} ends up exactly like a list that holds only 0, and afterwards nobody can tell the two apart.

The second silent branch resets this.uniqueWorkstationId to -1 when data for all workstations is needed or when the set holds more than one id. The third is less obvious. If a single workstation survives and the set already holds one id, that id is left alone even when it is a different workstation. UniqueWorkstationId and WorkstationIds then point at different workstations, and only a code comment mentions it.

The boolean from NeedToGetDataFormAllWorkstation has a similar gap. In ByWorkstation mode it depends only on whether the set size is 2, and in the other modes on whether a single workstation or a company is positive. The result is a bare true or false, so the rule that produced it is lost. The reason is known only inside that method, which makes it the right place to phrase it.

I let the method hand the reason back through an out parameter next to its return value. The alternative is to work out the reason again in the constructor, but that duplicates the conditions, and the two copies can drift apart. The method is private, so its signature is free to change, and its only call sits in the constructor. The comparisons and their order stay as they are, so the boolean is the same for every input.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no logger passed into the constructor, and the application decides through its listeners where the text goes. An ILogger parameter would push the concern onto the callers. FeedbackCslAlarmMessageService creates this object with new, and that call should go on compiling and behaving as it does now. The constructor's parameter list therefore stays untouched.

I also consider exposing the messages as a public property and leaving it to the service to log them. That widens the surface of the object, and nothing is reported until a caller reads the property. The object implements interfaces, and it may be passed to code that walks its public properties, so I prefer to add no public member at all. Private helpers are enough here.

There are two levels. A filter value that is dropped or contradicted gives a warning, because the caller asked for something that does not take effect as asked. The resulting filters give one information line per constructed object, written at the end of the constructor when every field has its final value. Somebody who wants only the anomalies can filter on the level in the listener.

Take ByWorkstation mode with ids {3, 7, 0}, no company and single workstation 5. Under the present lines the set is cleared, its count of 0 differs from 2, all-workstation data is requested, and the single workstation becomes -1, all without a word. Under the new lines the values are identical. One warning says that ids [3, 7] are dropped because the list also holds -1 or 0, and a second says that single workstation 5 is reset to -1 because data for all workstations is needed. The information line then gives the number of distinct ids as 0.

Now take a mode other than ByWorkstation with ids {4} and single workstation 5. The method returns false because 5 is positive, the set count of 1 does not trigger the reset, and the set is not empty, so 5 is not added. The object ends with single workstation 5 and the set {4}, today and afterwards. The difference is a warning that single workstation 5 is not in the workstation list [4] and that both are kept. I do not settle the contradiction, because that would change which data the query selects.

The warnings must not fire when nothing is lost. A list that holds only -1 or 0 is the ordinary way to ask for every workstation, so I first collect the ids other than -1 and 0 and warn only if there are any. Likewise, the reset to -1 also runs when the caller passes no single workstation. I therefore test the constructor parameter uniqueWorkstationId, which still holds the requested value, and warn only if it is greater than 0.

One case gets no warning on purpose. In a mode other than ByWorkstation, a list of ids without a company and without a single workstation still leads to a request for all workstations, while the set keeps its ids. That may well be normal use, with the consumer filtering on the set later, though this would have to be checked in the service. The information line shows the ids together with the flag and its reason, which is enough to recognise the situation.

The information line must not have side effects. The analysis periods arrive as an IEnumerable, which may be lazy, so counting or printing them could run a query early or twice. I leave them out and say so in a comment. The ids are sorted before they are printed, because a HashSet promises no order and equal filters should give equal text. The messages go through the overloads that take one finished string, so nothing in them is read as a format string.

A test can add a small TraceListener that collects messages, build the object and compare. It should pin down the two examples above, both the unchanged property values and the warnings. It should also check that ids {0} without a single workstation give no warning, and that every construction gives exactly one information line. Trace.Listeners is shared by the whole process, so such a test should remove its listener afterwards and should not run in parallel with others that build this object.

@@ -4,9 +4,12 @@
  * into a set and treats a -1 or 0 entry as no filter. It then decides from the query mode, single
  * workstation and company whether data for all workstations is needed, and reconciles the single
  * workstation with the set. Nothing is recalculated after construction.
+ * Filter values that are dropped or contradict each other are written to System.Diagnostics.Trace
+ * as warnings, and the resulting filters follow as one information line per object.
  */
 using ZalneBex.Enums.Analysis;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalvavel.Logic.Objects.Analysis
@@ -44,6 +47,14 @@
                 // emptied even if real ids sit beside it.
                 if (workstationIdHashset.Contains(-1) || workstationIdHashset.Contains(0))
                 {
+                    // A list of nothing but -1 or 0 loses no information, so only real ids are
+                    // reported.
+                    var droppedIds = workstationIdHashset.Where(id => id != -1 && id != 0).ToList();
+                    if (droppedIds.Count > 0)
+                    {
+                        TraceFilterWarning($"workstation ids {FormatIds(droppedIds)} are dropped because the list also holds -1 or 0");
+                    }
+
                     workstationIdHashset.Clear();
                 }
                 this.workstationIds = workstationIdHashset;
@@ -56,12 +67,23 @@
 
             // Must run after all the fields above are assigned, since it reads the mode, the
             // normalised set, the single workstation and the company.
-            requestDataForAllWorkstations = NeedToGetDataFormAllWorkstation();
+            requestDataForAllWorkstations = NeedToGetDataFormAllWorkstation(out var scopeReason);
 
             // A single workstation id only stands when the set holds at most one id and data is
             // not needed for all workstations.
             if (requestDataForAllWorkstations || this.workstationIds.Count > 1)
             {
+                // The parameter still holds what the caller asked for. Without a positive id there
+                // was no single workstation to lose.
+                if (uniqueWorkstationId > 0)
+                {
+                    var resetReason = requestDataForAllWorkstations
+                        ? "data for all workstations is needed"
+                        : $"the workstation list holds {this.workstationIds.Count} ids";
+
+                    TraceFilterWarning($"single workstation {uniqueWorkstationId} is reset to -1 because {resetReason}");
+                }
+
                 this.uniqueWorkstationId = -1;
             }
 
@@ -76,7 +98,14 @@
                     // if that id differs from the single workstation.
                     this.workstationIds.Add(this.uniqueWorkstationId);
                 }
-            }
+                else if (!this.workstationIds.Contains(this.uniqueWorkstationId))
+                {
+                    TraceFilterWarning($"single workstation {this.uniqueWorkstationId} is not in the workstation list {FormatIds(this.workstationIds)}, both are kept");
+                }
+            }
+
+            // Must stay last, so that the line shows the final value of every filter.
+            TraceResultingFilters(scopeReason);
         }
 
         /// <summary>
@@ -84,12 +113,14 @@
         /// workstation. Otherwise a positive single workstation or a positive company each narrow
         /// the request, and all-workstation data is needed only when neither is present.
         /// </summary>
-        private bool NeedToGetDataFormAllWorkstation()
+        /// <param name="reason">The rule that decided the result, worded for the trace output.</param>
+        private bool NeedToGetDataFormAllWorkstation(out string reason)
         {
             // In case of workstation mode (user only want 2 workstation to be compared)
             if(feedbackAnalysisQueryMode == FeedbackAnalysisQueryMode.ByWorkstation)
             {
                 // if one workstation is off of the need to get data from all workstation
+                reason = $"this mode needs exactly 2 distinct workstation ids, the list holds {workstationIds.Count}";
                 return workstationIds.Count != 2;
  
             } 
@@ -97,15 +128,50 @@
             // in case of workstation mode calculation count == 0 and uniqueWorkstationId != -1
             if(uniqueWorkstationId > 0)
             {
+                reason = $"narrowed by single workstation {uniqueWorkstationId}";
                 return false;
             }
 
             if(companyId > 0)
             {
+                reason = $"narrowed by company {companyId}";
                 return false;
             }
 
+            reason = "neither a single workstation nor a company is given";
             return true;
+        }
+
+        /// <summary>
+        /// Reports a filter value of the caller that does not take effect as it was passed.
+        /// </summary>
+        private void TraceFilterWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(FeedbackCslAlarmMessageQueryObject)} ({feedbackAnalysisQueryMode}): {message}");
+        }
+
+        /// <summary>
+        /// Writes the normalised filters as one line. The analysis periods are left out, because
+        /// the sequence may be lazy and must not be enumerated just for the trace output.
+        /// </summary>
+        private void TraceResultingFilters(string scopeReason)
+        {
+            Trace.TraceInformation(
+                $"{nameof(FeedbackCslAlarmMessageQueryObject)} ({feedbackAnalysisQueryMode}): " +
+                $"stat mode {feedbackAnalysisStatMode}, " +
+                $"data view {feedbackCslDataViewQuery}, " +
+                $"company {companyId}, " +
+                $"single workstation {uniqueWorkstationId}, " +
+                $"workstation ids {FormatIds(workstationIds)}, " +
+                $"data for all workstations {requestDataForAllWorkstations} ({scopeReason})");
+        }
+
+        /// <summary>
+        /// Lists the ids in ascending order, so that equal filters always give equal text.
+        /// </summary>
+        private static string FormatIds(IEnumerable<int> ids)
+        {
+            return "[" + string.Join(", ", ids.OrderBy(id => id)) + "]";
         }
 
         public FeedbackAnalysisStatMode FeedbackAnalysisStatMode
